Expressions whose tokens stand in an impossible order are not reliably refused. "1 2 +", "1 !" and "1 ()" parse as if they were well formed, and an unbalanced paren gives a misleading message such as "Unknown operator index.". A minus after a string operand is always taken as a sign, so that subtraction can never be parsed.

Parse should refuse every misplaced token, missing operand and unbalanced paren, with a message that says what is wrong and the index of the token concerned. A minus after any complete operand should subtract. Well-formed expressions that parse today must give the same trees.

Parse keeps operand nodes in one Xmp and operator codes in another, and the only thing it remembers about the order of tokens is previousType and the last operator code. Both go to GetOperatorCode and serve only to tell a sign from a subtraction. Nothing asks whether a number, an operator or a paren may stand where it stands. The checks that exist are counts: ApplyOperator looks for enough operands when it builds a node, and Parse wants exactly one node left at the end.

Counting is too weak for infix input. Take "1 2 +". The two numbers are stored as nodes, the plus becomes code 41, and the final loop applies 41 to the two nodes. One node is left, so the postfix text comes back as the tree for 1 + 2. "1 !" passes in the same way, because code 12 takes whatever node is on top, even one written before it. In "1 ()" the pair of parens vanishes without a trace and the result is plain 1.

Unbalanced parens are rejected more often, but by accident. For "1 + 2)" the closing-paren loop applies 41, then takes the 100000 code as well, since that is greater than 10. ApplyOperator finds only one operand for it and asks GetOperatorText for a name, which throws "Unknown operator index." instead. For "(1 + 2" the final loop takes code 1 as though it were a binary operator, and the user reads "Missing operands for (.". For "1 (2" there happen to be two operands, so a BinaryNode with operator code 1 is built and returned.

The cause is one missing fact: whether the parser is waiting for an operand or has just finished one. I keep that as a bool, expectOperand. It is true at the start, after any operator and after an opening paren, and false after a number, a string or a closing paren. Numbers, strings, the opening paren and the prefix codes 11 to 13 may appear only when it is true. Binary operators and the closing paren may appear only when it is false.

One small helper, CheckPosition, states that rule for all token kinds. It compares whether the token starts an operand with whether one is expected, and throws "Missing operand before" or "Missing operator before" followed by the token. It uses index -1, as GetOperatorCode already does for an operator it cannot parse, and the existing catch block fills in tokenizer.U(). At that moment the tokenizer has just delivered the offending token, so I get the same value that a NumberNode or StringNode would be given for it.

I considered adding more checks to ApplyOperator instead. It sees only nodes and a code, though, and by the time it runs the order of the tokens is already lost: 1 + 2 and "1 2 +" look identical there. A recursive descent parser would enforce the order by its shape, but it would replace a precedence loop that handles valid input properly, and every precedence band would have to be proven again. The flag leaves that loop alone.

Parens need slightly more than the flag, because "(1 + 2" is well ordered right up to its end. I keep the tokenizer.U() value of each open paren in a third Xmp. A closing paren with nothing in that stack is "Unmatched ).", and otherwise it takes one position off. If any position is left when the tokens run out, the innermost open paren is reported as "Unmatched (." at its own index. Because the check comes before the closing-paren loop, that loop can no longer run down to the 100000 code.

The end of the input is the other place where no further token can trigger a check. If an operand is still expected there, the previous token is the one left hanging, so I remember its text and index and report, for example, "Missing operand after +." for "1 +". This test comes before the one for open parens, so "1 + (" says that an operand is missing after the paren, which is the more immediate fault. If there was no token at all, previousToken is null and the operand count check still answers with "Invalid expression" and index -1, as now.

The same flag settles the minus. GetOperatorCode currently returns 42 only after a number or right after a closing paren, so a string operand followed by a minus and 1 gets code 11. That leaves two operands where one is wanted, and the input is rejected. With expectOperand passed in, the minus is 11 where an operand must begin and 42 everywhere else. For numbers, parens and operators the answer is the one given today. Only the case after a string changes, from an error to a BinaryNode with code 42.

What that node then evaluates to is not Parse's business. BinaryNode already tests whether both values are numbers and whether string mode is on, and whatever it does for the other codes with non-numeric values it can do here. It still has to be checked that its answer for 42 on two strings is a sensible one, but it is better decided there than by refusing the syntax.

Once the order is enforced, the operand checks in ApplyOperator have nothing left to catch. Operators are applied only when a binary operator, a closing paren or the end arrives, and each of those is accepted only after a complete operand. A pending binary operator therefore has both of its nodes and a pending prefix operator has its one. GetOperatorText exists only to name operators in those two messages, and the new messages use the token text itself, so I drop the method together with the checks. That also ends the need to keep a second table of operator texts in step with GetOperatorCode.

With their values, the two main examples come out like this. "1 2 +" today returns a BinaryNode with code 41; under the new rule the 2 arrives while expectOperand is false, and Parse throws "Missing operator before 2." with the tokenizer's value for the 2. "1 + 2)" today throws "Unknown operator index."; under the new rule the closing paren finds no open position and Parse throws "Unmatched )." with the value for that paren.

Callers will notice three things. Some malformed texts that used to return a tree now throw XFi. Texts that were already refused get different messages, with "Missing operands for" giving way to the more exact wordings, and an unclosed paren or trailing operator now carries its own index rather than the tokenizer's value at the end. Finally, the minus after a string parses. Anything that compares the old message texts would need a look, though that seems unlikely for text meant for people.

Tests should pin both sides. On the refusing side: "1 2 +", "1 !", "1 ()", "() 1", "1 (2", "(1 + 2", "1 + 2)", "1 +" and a blank string, each with its message and index. On the accepting side: "2 ** -1", "- - 1", "(1) - 2", "-(1 + 2) * 3" and "!(1 < 2)" must evaluate as before, since they exercise signs next to operators and parens, where a mistake in the flag would show first. A string operand followed by a minus should be checked for parsing without an exception.

@@ -1,7 +1,8 @@
 /*
  * Parses infix expressions into a tree of NumberNode, StringNode, UnaryNode and BinaryNode
  * objects, and renders an evaluated tree as text. Parse runs an operator-precedence loop over
- * tokens from XFv, keeping operand nodes in one Xmp and integer operator codes in another.
+ * tokens from XFv, keeping operand nodes in one Xmp, integer operator codes in another and the
+ * positions of open parens in a third. A token that cannot follow the one before it is an error.
  * ApplyOperator replaces the top operands with a new node. The tens digit of an operator code sets
  * its precedence, and a lower code binds tighter. The root remembers the last operator applied, so
  * EvaluateToString can print comparison and logical results as true or false; every node carries
@@ -38,10 +39,14 @@
 			// because it exceeds every limit, and the final loop stops when it reaches it.
 			operators.n((object)100000);
 			XFv tokenizer = new XFv(expression, options);
-			// op starts at 100000, so a '-' as the first token is read as unary when
-			// GetOperatorCode receives it as the previous operator.
-			int op = 100000;
-			int previousType = -1;
+			// Positions of the '(' tokens that still wait for their ')'.
+			Xmp openParens = new Xmp();
+			// True at the start and after an operator or '(', false after an operand or ')'. It
+			// decides which tokens may come next and whether a '-' is unary or binary.
+			bool expectOperand = true;
+			string previousToken = null;
+			int previousIndex = -1;
+			int op;
 			try
 			{
 				string token;
@@ -51,13 +56,20 @@
 					switch (tokenizer.a())
 					{
 					case 2:
+						ExpressionNode.CheckPosition(token, true, expectOperand);
 						operands.n(new NumberNode(tokenizer.U(), token, options));
+						expectOperand = false;
 						break;
 					case 3:
+						ExpressionNode.CheckPosition(token, true, expectOperand);
 						operands.n(new StringNode(tokenizer.U(), token, options));
+						expectOperand = false;
 						break;
 					case 1:
-						op = ExpressionNode.GetOperatorCode(token, previousType, op);
+						op = ExpressionNode.GetOperatorCode(token, expectOperand);
+						// A '(' and the prefix codes 11-13 begin an operand; all others follow one.
+						ExpressionNode.CheckPosition(token, op == 1 || op == 11 || op == 12 || op == 13, expectOperand);
+						expectOperand = (op != 2);
 						if (op > 10)
 						{
 							// limit is the start of the next tens band above op, so pending codes
@@ -83,10 +95,16 @@
 						}
 						else if (op == 1)
 						{
+							openParens.n((object)tokenizer.U());
 							operators.n((object)op);
 						}
 						else if (op == 2)
 						{
+							if (openParens.f() < 1)
+							{
+								throw new XFi(-1, "Unmatched ).");
+							}
+							ExpressionNode.PopInt(openParens);
 							// A ')' applies codes down to the first one of 10 or less, the
 							// matching '(' code 1; that code is taken and not put back.
 							while ((top = ExpressionNode.PopInt(operators)) > 10)
@@ -99,7 +117,18 @@
 					default:
 						throw new XFi(tokenizer.U(), "Unknown token: " + token + ".");
 					}
-					previousType = tokenizer.a();
+					previousToken = token;
+					previousIndex = tokenizer.U();
+				}
+				// Without any token previousToken is null, and the operand count check below
+				// reports the expression.
+				if (expectOperand && previousToken != null)
+				{
+					throw new XFi(previousIndex, "Missing operand after " + previousToken + ".");
+				}
+				if (openParens.f() > 0)
+				{
+					throw new XFi(ExpressionNode.PopInt(openParens), "Unmatched (.");
 				}
 				// Applies all remaining operators in order, down to the 100000 code.
 				while ((op = ExpressionNode.PopInt(operators)) < 100000)
@@ -110,7 +139,7 @@
 			}
 			catch (XFi ex)
 			{
-				// Errors raised with index -1 by GetOperatorCode or ApplyOperator get the
+				// Errors raised with index -1 while a token is being handled get the
 				// tokenizer's U() value through X before the rethrow; any other exception becomes
 				// an XFi carrying that value.
 				bool flag = ex.b() == -1;
@@ -124,8 +153,7 @@
 			{
 				throw new XFi(tokenizer.U(), Xor.Ek(ex2));
 			}
-			// For example "1 2" reaches this check and throws, while "+" fails earlier in
-			// ApplyOperator.
+			// Only an expression without any token fails here; misplaced tokens throw earlier.
 			if (operands.f() != 1)
 			{
 				throw new XFi(-1, "Invalid expression");
@@ -187,10 +215,10 @@
 		}
 
 		/// <summary>
-		/// previousType is the token type code of the previous token, 2 being the type that builds
-		/// a NumberNode; previousOperator is the code produced for the last operator token.
+		/// expectOperand is true when the token stands where an operand has to begin; only the
+		/// code of '-' depends on it.
 		/// </summary>
-		private static int GetOperatorCode(string token, int previousType, int previousOperator)
+		private static int GetOperatorCode(string token, bool expectOperand)
 		{
 			if (token.Equals("("))
 			{
@@ -202,9 +230,9 @@
 			}
 			if (token.Equals("-"))
 			{
-				// A '-' is binary (42) after a number or right after ')', and unary (11)
+				// A '-' is binary (42) after a number, a string or ')', and unary (11)
 				// otherwise, including after '(' or at the start.
-				return (previousType == 2 || previousOperator == 2) ? 42 : 11;
+				return expectOperand ? 11 : 42;
 			}
 			if (token.Equals("!"))
 			{
@@ -294,122 +322,32 @@
 		}
 
 		/// <summary>
-		/// Used only to name an operator in the error messages of ApplyOperator.
+		/// Throws when a token that begins an operand stands where none is expected, or when any
+		/// other token stands where an operand has to begin.
 		/// </summary>
-		private static string GetOperatorText(int op)
-		{
-			int index = op;
-			if (index <= 42)
-			{
-				if (index <= 13)
-				{
-					switch (index)
-					{
-					case 1:
-						return "(";
-					case 2:
-						return ")";
-					default:
-						switch (index)
-						{
-						case 11:
-							return "-";
-						case 12:
-							return "!";
-						case 13:
-							return "~";
-						}
-						break;
-					}
-				}
-				else
-				{
-					switch (index)
-					{
-					case 21:
-						return "**";
-					case 31:
-						return "*";
-					case 32:
-						return "/";
-					case 33:
-						return "%";
-					case 34:
-						return "\\";
-					default:
-						switch (index)
-						{
-						case 41:
-							return "+";
-						case 42:
-							return "-";
-						}
-						break;
-					}
-				}
-			}
-			else
-			{
-				switch (index)
-				{
-				case 51:
-					return "<";
-				case 52:
-					return "<=";
-				case 53:
-					return ">=";
-				case 54:
-					return ">";
-				case 61:
-					return "==";
-				case 62:
-					return "!=";
-				case 63:
-					return "=~";
-				case 64:
-					return "=#";
-				default:
-					switch (index)
-					{
-					case 71:
-						return "&";
-					case 81:
-						return "^";
-					case 91:
-						return "|";
-					case 101:
-						return "&&";
-					case 111:
-						return "||";
-					}
-					break;
-				}
-			}
-			throw new XFi(-1, "Unknown operator index.");
+		private static void CheckPosition(string token, bool startsOperand, bool expectOperand)
+		{
+			if (startsOperand != expectOperand)
+			{
+				string missing = expectOperand ? "operand" : "operator";
+				throw new XFi(-1, "Missing " + missing + " before " + token + ".");
+			}
 		}
 
 		private static void ApplyOperator(Xmp operands, int op, int options)
 		{
-			bool flag = operands.f() < 1;
-			if (flag)
-			{
-				throw new XFi(-1, "Missing operands for " + ExpressionNode.GetOperatorText(op) + ".");
-			}
+			// Parse accepts tokens only in a valid order and applies an operator only after a
+			// complete operand, so the nodes taken here are always present.
 			ExpressionNode right = (ExpressionNode)operands.U();
 			// Codes 11-13 are the prefix operators and take one node; every other code takes two,
 			// and the node taken first becomes the right operand.
-			flag = (op == 11 || op == 12 || op == 13);
+			bool flag = (op == 11 || op == 12 || op == 13);
 			if (flag)
 			{
 				operands.n(new UnaryNode(op, right, options));
 			}
 			else
 			{
-				flag = (operands.f() < 1);
-				if (flag)
-				{
-					throw new XFi(-1, "Missing operands for " + ExpressionNode.GetOperatorText(op) + ".");
-				}
 				ExpressionNode left = (ExpressionNode)operands.U();
 				operands.n(new BinaryNode(op, right, left, options));
 			}
